The dynamic page conversions say several things twice. The single-model conversions to create and update contracts test the model for null again right after that test has passed. The list conversions create their container and give it its item collection in separate statements. The merge of page contracts into a node tree looks up the same InternalUID twice for a page it already holds. This makes a reader hunt for cases that do not exist. Each of these steps should be stated once, with the same contracts, nodes, order and null results as today.

The single-model TransformToCreate enters its body only when model is not null, creates the contract, and then asks the same question again before copying InternalUID. Nothing between the two tests assigns model, so the inner one is always true. TransformToUpdate has the same shape. A redundant condition costs little at run time, but it misleads. Someone reading it has to wonder whether a contract can be returned with no InternalUID, and the answer is that it cannot.

The list overloads have a milder form of the same habit. Inside the check for child nodes they create a CustomListDataContract, and in a separate statement, set off by a blank line, they give it its Items collection. For the length of one statement the result exists without the collection that the loop below needs. The two statements are really one step, building an empty list contract ready to receive items, and the code should read that way.

The merge of contracts into the tree is where the repetition matters most. For each contract it calls ContainsKey with dc.InternalUID, and in the branch for a known page it goes back through the indexer with the same key. It also declares a model variable outside the loop, initialised to null, although only the branch for a new page ever uses it. That variable looks as if it carries something from one iteration to the next, which it does not.

I want to use the forms C# already has for these cases. An object initializer sets InternalUID as part of creating the contract, and sets Items as part of creating the list contract. TryGetValue answers whether the page is known and hands back its model in the same call. With the lookup result available, the variable belongs inside the loop, where each pass gets its own value. I declare it on its own line ahead of the call, which compiles under older and newer language versions alike.

I considered turning the outer null checks into early returns as well. That would flatten the methods, but it would also shift every field copy in the two single-model conversions, burying a small clarification under a lot of indentation. The outer checks are not redundant: they are what makes a null model, or a tree that is null or has no children, come back as null. I leave them as they are and remove only what repeats them. The field copies that test a wrapper and its HasValue also stay, because those two conditions ask different things.

For the merge I put the known page first, since that follows naturally from a successful TryGetValue. The new page goes in the else branch and keeps its sequence: build the model with Transform(null, dc), append a node, then add the model to the index. I keep the explicit null there instead of passing the variable, which would also be null after a failed lookup, because it says plainly that a fresh model is wanted. The existing comments on appending and on batch duplicates stay true with the branches in this order.

A null value in the dictionary would be the one way for the two lookup styles to feel different, so I checked for it. The index is built by reading InternalUID from every node's Value, so a node with a null Value already throws there, before the loop begins. Models added later come from Transform(null, dc), and dc cannot be null at that point because its InternalUID has just been read. In any case ContainsKey and TryGetValue agree on whether a key is present, so the same branch is taken for every contract.

Take a tree that holds page A and a batch with A, B and B again. Today A passes ContainsKey and is then fetched through the indexer; the first B fails ContainsKey, is built, appended and indexed; the second B passes and is fetched, again with two lookups. With TryGetValue, A is found and refreshed from one lookup, the first B is not found and takes the same three steps, and the second B is found and updates the node just added. Both ways the tree ends with A followed by B.

On the contract side, a null model still yields null, because the outer test is untouched. A model whose InternalUID is some Guid G gives a contract carrying G, today through an assignment behind a second test and afterwards through the initializer. A tree with three children still gives a list contract whose Items starts empty and receives three entries in the loop.

Method signatures do not change, so callers that pass a node's Value or a whole tree need no adjustment. A test should pin the batch with a repeated InternalUID, checking that one node is added and that the later contract's values win. It should also confirm that InternalUID reaches both the create and the update contract, and that a null model and a childless tree both return null. Those checks describe present behaviour, so they should hold before and after.

@@ -34,11 +34,10 @@
 
             if (model != null)
             {
-                result = new DynamicPageCreateDataContract();
-                if (model != null)
-                {
-                    result.InternalUID = model.InternalUID;
-                }
+                result = new DynamicPageCreateDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
                 // Each field is copied only when its wrapper exists and HasValue is true;
                 // otherwise the contract property keeps its default value.
                 if (model.Name != null && model.Name.HasValue)
@@ -76,9 +75,10 @@
             // A null tree or one without child nodes returns null, not an empty list.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<DynamicPageCreateDataContract>();
-
-                result.Items = new CustomList<DynamicPageCreateDataContract>();
+                result = new CustomListDataContract<DynamicPageCreateDataContract>
+                {
+                    Items = new CustomList<DynamicPageCreateDataContract>()
+                };
 
                 foreach (DynamicPageModelValueNode dynamicPageModelValueNode in models.ChildNodes)
                 {
@@ -101,11 +101,10 @@
 
             if (model != null)
             {
-                result = new DynamicPageUpdateDataContract();
-                if (model != null)
-                {
-                    result.InternalUID = model.InternalUID;
-                }
+                result = new DynamicPageUpdateDataContract
+                {
+                    InternalUID = model.InternalUID
+                };
                 if (model.Name != null && model.Name.HasValue)
                     result.Name = model.Name.Value;
 
@@ -142,9 +141,10 @@
             // overload.
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<DynamicPageUpdateDataContract>();
-
-                result.Items = new CustomList<DynamicPageUpdateDataContract>();
+                result = new CustomListDataContract<DynamicPageUpdateDataContract>
+                {
+                    Items = new CustomList<DynamicPageUpdateDataContract>()
+                };
 
                 foreach (DynamicPageModelValueNode dynamicPageModelValueNode in models.ChildNodes)
                 {
@@ -242,15 +242,19 @@
                 Dictionary<Guid, DynamicPageModel> existingModels =
                 list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                DynamicPageModel model = null;
-
                 foreach (DynamicPageDataContract dc in dcs.Items)
                 {
                     // A contract whose InternalUID is new gets a node appended, and all others
                     // update the matching model in place. For example, with a tree holding A and
                     // contracts A, B, B, A is refreshed, B is added once, and the second B updates
                     // that new node.
-                    if (!existingModels.ContainsKey(dc.InternalUID))
+                    DynamicPageModel model;
+
+                    if (existingModels.TryGetValue(dc.InternalUID, out model))
+                    {
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         model = Transform(null, dc);
 
@@ -259,10 +263,6 @@
                         // InternalUID in this batch update it instead of adding a duplicate node.
                         existingModels.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        Transform(existingModels[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
